Callers already work out where the quote characters sit on each side of the insertion point and hand those positions to the insertion criteria, but the criteria throw them away. Adjusting the dictated text therefore cannot tell whether the insertion point lies inside an open quotation. The criteria should keep the quote positions and be able to say whether the insertion happens inside a quotation.

The constructor of TextInsertionCriteria takes `leftQuotes` and `rightQuotes` as `List<int>` next to the left and right context strings. It only uses `insertText`, `getWords`, `leftContext` and `rightContext`. The two quote lists are never stored. The whole purpose of the class is to carry what DictationTextProcessing.Adjust needs to decide on spacing and capitalisation, and DictationTextProcessing.GetTextInsertionCriteria passes both lists straight through. So the information reaches the object and is then lost. No later adjustment step can use it, because nothing can read it back.

I want to keep both lists as read-only properties, next to LeftContext and RightContext, and add one derived answer: whether the insertion point is inside an open quotation. The lists probably hold the positions of quote characters found in each context. If the left side holds an odd number of them, a quotation has been opened and not yet closed before the cursor. This mirrors HasInsertTextWords, which already derives a yes/no from stored data. A caller should not have to repeat the parity check.

I considered tracking quote state inside Text, as Text already carries IsEndOfSentence and CanUpperCaseNextWord. But Text describes a single piece of text whose value Adjust changes. Quote state describes the insertion point, so it belongs on the criteria object. I also considered keeping references to the caller's lists. Copying them into new lists is safer, because a caller that reuses or clears its list afterwards would otherwise change what the criteria report. A `null` list is treated as empty. Then the properties are never null, and IsInsideQuotation simply gives false, which is what happens today in effect.

Nothing existing changes. The constructor signature stays the same, every current property keeps its value, and GetTextInsertionCriteria compiles unchanged. The new members are additions only. Adjust does not consult them yet, so output is identical for now. Using them in the spacing and capitalisation rules can follow separately.

Take a left context `He said "hello` with `leftQuotes` holding one position, 8. Today the criteria keep no trace of it. With the change, LeftQuotes has Count 1 and IsInsideQuotation is true. For `He said "hi" and` with positions 8 and 11, Count is 2 and IsInsideQuotation is false. Passing `null` for either list gives an empty list, and passing it for the left list gives false. A test should pin down these three cases. It should also confirm that clearing the caller's list after construction leaves LeftQuotes unchanged.

@@ -32,6 +32,8 @@
             InsertTextWords = getWords(insertText).Select(word => new Text(word)).ToArray();
             LeftContext = new Text(leftContext);
             RightContext = new Text(rightContext);
+            LeftQuotes = new List<int>(leftQuotes ?? new List<int>()).AsReadOnly();
+            RightQuotes = new List<int>(rightQuotes ?? new List<int>()).AsReadOnly();
 
             IsAutoAdjustmentEnabled = true;
             IsAutoSpacingEnabled = true;
@@ -49,6 +51,27 @@
             get { return InsertTextWords.Length > 0; }
         }
 
+        /// <summary>
+        /// Positions of the quote characters in the left context, as passed in on construction.
+        /// Never null; empty when no positions were given.
+        /// </summary>
+        public IList<int> LeftQuotes { get; private set; }
+
+        /// <summary>
+        /// Positions of the quote characters in the right context, as passed in on construction.
+        /// Never null; empty when no positions were given.
+        /// </summary>
+        public IList<int> RightQuotes { get; private set; }
+
+        /// <summary>
+        /// True when the left context holds an odd number of quotes, i.e. a quotation
+        /// has been opened before the insertion point and not yet closed.
+        /// </summary>
+        public bool IsInsideQuotation
+        {
+            get { return LeftQuotes.Count % 2 == 1; }
+        }
+
         public bool IsAutoAdjustmentEnabled { get; set; }
         public bool IsAutoSpacingEnabled { get; set; }
         public bool IsAutoCapitalizationEnabled { get; set; }
